Looking up private attachments by subtype gives different answers depending on which call is used. Asking for the last private attachment of a given subtype always returns the last History one, whatever was requested. Asking for None finds items with an empty subtype through the embedded lookup, but only items literally marked "None" through the list. A private attachment with a null subtype makes these lookups throw.

All three lookups should agree: the requested subtype is honoured, and null, empty and "None" all mean no subtype. A null request for the last attachment should still mean History.

Three reads in this class answer the same question, which private attachments of an entry carry a given subtype, and each answers it by its own rule. GetPrivateAttachments turns the enum value into its name and compares that name with PrivateSubType. GetEmbeddedAttachment does the same but swaps the name for an empty string when the value is None. GetLastPrivateAttachment takes a subtype as a string and never looks at it, because it always asks for PrivateAttachmentType.History.

The last one is the plainest fault. The parameter is called privateSubType and the method is an override, so a caller has every reason to expect the value to matter. Anyone who passes a subtype other than "History" receives a History attachment, or null if there is no History item, with nothing to show that the request was replaced. A wrong attachment returned quietly is worse than a failure.

The None case is subtler. The comment in GetEmbeddedAttachment says that None is mapped to an empty string so that it matches private attachments stored without a subtype. GetPrivateAttachments has no such mapping, so it looks for the literal text "None". Each method therefore finds items that the other one misses, and an attachment returned by the embedded lookup can be absent from the list requested with the very same enum value.

There is a third weakness in both comparisons. They call Equals on attachment.PrivateSubType, so a private item whose subtype is null raises a NullReferenceException. The catch clauses only handle ApiException, so it goes straight to the caller. One such item is enough to break GetPrivateAttachments for the whole entry, even when the caller asks for History and has no interest in that item. Whether the service ever sends null there still has to be checked, but no subtype at all is a natural thing to be expressed as null.

Take an entry whose list holds, in order, an ordinary file, a private item A with subtype "History", a private item B with an empty subtype, a private item C with subtype "None", and a private item D with "History". Today GetPrivateAttachments with None returns only C, GetEmbeddedAttachment with None returns B, and GetLastPrivateAttachment with "None" returns D. With a single rule the list is B and C, the embedded lookup is still B, and the last attachment for "None" is C.

Now let B have a null subtype instead. Today GetPrivateAttachments with History throws when it reaches B, although A and D are perfectly good answers. GetEmbeddedAttachment with History happens to survive, because FirstOrDefault stops at A, and with None it throws. Under the new rule History gives A and D, and None gives B and C, with B as the embedded result.

The rule I want is small: an absent or empty subtype is read as the name of the None member, any other text is taken as it stands, and the comparison remains exact. Choosing the enum name as the common form, instead of the empty string, lets the result of Enum.GetName go straight into the comparison. It also keeps an undefined enum value harmless. GetName gives null for that, nothing equals null, and so nothing matches, just as today.

I could copy the empty-string mapping from GetEmbeddedAttachment into GetPrivateAttachments and stop there. That would align the two methods for empty subtypes, but the list would lose the items marked "None" that it returns now, and null would still throw. Treating all three forms as one takes nothing away from the list. The embedded lookup for None gains the null and "None" forms, so it can return an earlier item than before if one of those precedes an empty one. That follows from making the calls agree.

GetLastPrivateAttachment receives text, so parsing it into the enum and calling GetPrivateAttachments is the obvious route. I prefer to compare the text directly. Parsing would need an answer for unknown names, and it would also accept numeric strings, which nobody means here. With a direct comparison an unrecognised subtype simply finds nothing and gives null, which is already the method's answer when there is no match.

The null argument needs a deliberate decision. Because the parameter is ignored today, a caller may well pass null and rely on getting History. I keep that: null means no subtype was named, and the method falls back to History. An empty string is different, since it is one of the stored forms of no subtype, so it is read as None. That does alter the answer for a caller passing an empty string, but it is what the other lookups mean by the same value.

To keep the rule from drifting apart again, the fetching should be shared as well. GetAttachments and GetPrivateAttachments contain the same sequence: take the parent's ID, parse the vault from RepositoryID, fetch, filter, and on an ApiException inform the parent and return an empty list. Only the filter differs. One private method that takes the filter as an argument can carry all of that, and the public methods are left stating which items they want. GetAttachments keeps its present condition, every item that is not private, so its result is the same.

GetEmbeddedAttachment can then be the first item of GetPrivateAttachments, much as the last-attachment method is built on the list today. It must keep its early return of null for an unknown entry, because the list needs a connection to read RepositoryID from. On an ApiException the list comes back empty after the parent has been told, and the first item of an empty list is null, so the caller receives what it receives now. The one small cost is that the whole list is filtered instead of stopping at the first hit, which hardly matters once it has been fetched.

The signatures and the implicit constructor stay as they are. Both HubConnectionDataSource and HubPrivateConnectionDataSource create this class with no arguments, and that keeps working. The stored subtypes are only read differently, never rewritten, so nothing saved on the server is touched. The comment at the top of the class says that exceptions are caught in each method, which stops being accurate once the reads share a handler, so it should be reworded and state the subtype rule too.

Tests should pin the mixed list described above for all three lookups, with null, empty and "None" subtypes each present. They should check that a named subtype other than History is honoured, that a null request still gives the last History item, that an unknown name gives null, and that ordinary attachments never appear in a private result even if their subtype is empty. An ApiException from the fetch should still reach the parent exactly once, and give an empty list or null depending on the method.

@@ -5,8 +5,10 @@
  * attachment is given, the entry is looked up through ConnectionManager to learn its vault.
  * Private attachments come back in the same server list as ordinary ones and are told apart by
  * IsPrivate and a PrivateSubType string, so each list-based read fetches the whole list and
- * filters it locally. Most Hub ApiExceptions are caught in each method and passed to the parent
- * data source, after which the method returns an empty or null result, or nothing.
+ * filters it locally. A subtype is matched on its exact enum name, and a private attachment whose
+ * subtype is null, empty or "None" counts as None. Most Hub ApiExceptions are caught in this class
+ * and passed to the parent data source, after which the method returns an empty or null result, or
+ * nothing.
  */
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
@@ -80,20 +82,7 @@
         /// </summary>
         public override SortableBindingList<AttachmentItem> GetAttachments(Connection connection)
         {
-            Guid dataSourceID        = this.Parent.ID;
-            Guid hubDataSourceRepoID = Guid.Parse(connection.RepositoryID);
-
-            try
-            {
-                return new SortableBindingList<AttachmentItem>(DaldevelHubDataSourceManager.GetAttachments(dataSourceID, hubDataSourceRepoID, connection.ID)
-                                                                                              .Where(a => !a.IsPrivate)
-                                                                                              .ToList()); //hide private attachments for the general attachments list
-            }
-            catch (Hub.Clients.ApiException e)
-            {
-                this.HandleApiException(e);
-                return new SortableBindingList<AttachmentItem>();
-            }
+            return this.GetHubAttachments(connection, a => !a.IsPrivate); //hide private attachments for the general attachments list
         }
 
         /// <summary>
@@ -128,61 +117,33 @@
         /// </summary>
         public override AttachmentItem GetEmbeddedAttachment(string connectionID, PrivateAttachmentType privateSubType)
         {
-            Guid dataSourceID        = this.Parent.ID;
-            Guid parsedConnectionID  = Guid.Parse(connectionID);
-            Connection connection    = this.GetConnectionFromID(parsedConnectionID);
+            Connection connection = this.GetConnectionFromID(Guid.Parse(connectionID));
 
             if (connection == null) { return null; }
 
-            Guid hubDataSourceRepoID = Guid.Parse(connection.RepositoryID);
-            // The enum name becomes the text to match, e.g. History gives "History"; None is
-            // mapped to an empty string so it matches private attachments stored without a
-            // subtype.
-            string privateSubTypeAsString = Enum.GetName(typeof(PrivateAttachmentType), privateSubType);
-            privateSubTypeAsString = privateSubType == PrivateAttachmentType.None ? string.Empty : privateSubTypeAsString;
-
-            try
-            {
-                return DaldevelHubDataSourceManager.GetAttachments(dataSourceID, hubDataSourceRepoID, parsedConnectionID)
-                                                      .FirstOrDefault(attachment => attachment.IsPrivate && attachment.PrivateSubType.Equals(privateSubTypeAsString));
-            }
-            catch (Hub.Clients.ApiException e)
-            {
-                this.HandleApiException(e);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Takes the last History private attachment in the order the manager returns them, or null
-        /// when there is none.
+            return this.GetPrivateAttachments(connection, privateSubType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the last private attachment of the given subtype in the order the manager returns
+        /// them, or null when there is none. A null subtype means History; an empty one means None.
         /// </summary>
         public override AttachmentItem GetLastPrivateAttachment(Connection connection, string privateSubType)
         {
-            return GetPrivateAttachments(connection, PrivateAttachmentType.History).LastOrDefault();
+            string subTypeName = privateSubType == null ? nameof(PrivateAttachmentType.History) : GetSubTypeName(privateSubType);
+
+            return this.GetHubAttachments(connection, a => HasPrivateSubType(a, subTypeName)).LastOrDefault();
         }
 
         /// <summary>
         /// Matches on the exact enum name, e.g. PrivateAttachmentType.History keeps only private
-        /// items whose PrivateSubType is "History".
+        /// items whose PrivateSubType is "History". None also keeps those stored without a subtype.
         /// </summary>
         public override SortableBindingList<AttachmentItem> GetPrivateAttachments(Connection connection, PrivateAttachmentType privateSubType)
         {
-            Guid dataSourceID        = this.Parent.ID;
-            Guid hubDataSourceRepoID = Guid.Parse(connection.RepositoryID);
-            string privateSubTypeAsString = Enum.GetName(typeof(PrivateAttachmentType), privateSubType);
-
-            try
-            {
-                return new SortableBindingList<AttachmentItem>(DaldevelHubDataSourceManager.GetAttachments(dataSourceID, hubDataSourceRepoID, connection.ID)
-                                                                        .Where(a => a.IsPrivate && a.PrivateSubType.Equals(privateSubTypeAsString))
-                                                                        .ToList());
-            }
-            catch (Hub.Clients.ApiException e)
-            {
-                this.HandleApiException(e);
-                return new SortableBindingList<AttachmentItem>();
-            }
+            string subTypeName = Enum.GetName(typeof(PrivateAttachmentType), privateSubType);
+
+            return this.GetHubAttachments(connection, a => HasPrivateSubType(a, subTypeName));
         }
 
         /// <summary>
@@ -225,6 +186,44 @@
         #endregion
 
         /// <summary>
+        /// Gives the enum name a subtype text stands for; null and empty both stand for None.
+        /// </summary>
+        private static string GetSubTypeName(string privateSubType)
+        {
+            return string.IsNullOrEmpty(privateSubType) ? nameof(PrivateAttachmentType.None) : privateSubType;
+        }
+
+        /// <summary>
+        /// A null subTypeName, as Enum.GetName gives for an undefined value, matches nothing.
+        /// </summary>
+        private static bool HasPrivateSubType(AttachmentItem attachment, string subTypeName)
+        {
+            return attachment.IsPrivate && GetSubTypeName(attachment.PrivateSubType).Equals(subTypeName);
+        }
+
+        /// <summary>
+        /// Fetches the entry's whole attachment list and keeps what the filter accepts, in the order
+        /// the manager returns it. An ApiException goes to the parent and yields an empty list.
+        /// </summary>
+        private SortableBindingList<AttachmentItem> GetHubAttachments(Connection connection, Func<AttachmentItem, bool> filter)
+        {
+            Guid dataSourceID        = this.Parent.ID;
+            Guid hubDataSourceRepoID = Guid.Parse(connection.RepositoryID);
+
+            try
+            {
+                return new SortableBindingList<AttachmentItem>(DaldevelHubDataSourceManager.GetAttachments(dataSourceID, hubDataSourceRepoID, connection.ID)
+                                                                                              .Where(filter)
+                                                                                              .ToList());
+            }
+            catch (Hub.Clients.ApiException e)
+            {
+                this.HandleApiException(e);
+                return new SortableBindingList<AttachmentItem>();
+            }
+        }
+
+        /// <summary>
         /// Returns whatever ConnectionManager finds for the ID; GetEmbeddedAttachment and
         /// SaveAttachment both cope with a null result.
         /// </summary>
